Most tests in this class read one crowded sheet, where formulas for chains, loops, copied formulas, names and cross-sheet links all use the same few numbers. A formula put there for one test can change what another should expect, and the most used cell has no check on its dependents at all. Please give each of these topics cells of its own, so that a formula can be changed without disturbing unrelated tests. Keep every present check, and use the room to tell direct links from indirect ones and to pin down which cells count as copies.

The weakness is stated in the class's own header: changing one formula in BuildModel can change the expected values of several tests. The body shows why. One loop fills column A of the sheet Model with 2, 3 and 4, and columns B, G, H and I, the K and L cells, C1, F2, the sheet Other and the sheet Refs are all built on those three numbers. Whoever adds a formula for one question has to work out by hand which other answers it touches.

Model!A1 is the clearest example. Counting the formulas in the present setup, B1, C1, F2, I1, K1, the three G cells through $A$1, the three H cells through A$1, two cells on Other and all four on Refs use it. That makes seventeen, before deciding whether INDIRECT("A1") in F1 ought to count. A test that lists the dependents of A1 would break on almost any addition, which is probably why the test only asks about B1.

The second example is quieter. B1 to B3 hold a formula of the form =A1*2, and E1, which is there for the loop test, holds =D1*2. Relative to their own positions these are the same formula, just as K1 and L1 are. So the class of copies that B3 belongs to very likely includes E1, and its bounding range would be B1:E3 and not B1:B3. Nothing in the present assertions shows this, because the sibling test only checks precedents and that the cell is not the first of its class.

There is also a gap in what the chain test can tell apart. C1 is =B1+A1 and B1 is =A1*2, so the direct precedents of C1 are A1 and B1 and the transitive ones are the same two cells. An analyzer that returned the transitive set from GetPrecedents would still pass. L1, which is =B1+1, would show the difference, since it reaches A1 only through B1, but nobody asks for its precedents.

I want to separate the topics by sheet inside the same workbook. The lines after the part I am replacing already work that way: the Blocks data sits on a sheet of its own with a comment on its layout. Get takes a "Sheet!A1" key, so moving a topic to another sheet costs nothing more than a different address in the test.

The stronger alternative is one workbook per topic, each with its own lazy static. That would isolate the topics just as well, but every call to Get would then have to say which workbook it means, and each topic would be saved and analyzed separately. Dependents, copies and loops are decided by which formulas refer to which cells, so separate sheets with no references between topics are enough. I keep the single analysis.

The layout becomes Chains for the acyclic formulas, Loop for the two cells that refer to each other plus one that depends on them, Siblings for the copied formulas, Across for copies that reach into another sheet, and Functions for INDIRECT and the comparison. Model, Other and Refs stay with their cell links, the long range, the sheet span and the names. Model then holds only numbers, and Other and Refs are the only sheets that refer to it.

Sheet order matters in one spot. Refs!A2 is =SUM(Model:Other!A1), and a span of that kind covers whatever lies between its two end sheets. Today the order follows from Other being the next sheet written after Model. With more sheets around I would rather not leave it to chance, so both are created next to each other before anything else, with a comment giving the reason.

The defined names also need their sheets to exist first, as the present comment says. Rate belongs with the copied formulas because only column I uses it, so it moves to A3 of Siblings, while Rates and Vat stay with Refs. Creating a name takes three statements, and with names now made in two places a small helper is worth having.

I choose the multipliers so that no two topics share a relative formula. Chains!B1 is =A1*5 and Loop!B1 is =A1/2, while the copies keep =A1*2. Classes of copies are probably formed within one sheet, but the tests for chains and loops do not care about the factor, so making them differ removes that assumption at no cost.

With that in place the sharper checks follow. Chains!A1 has exactly two dependents, B1 and C1. D1, =B1+1, is not among them, so a transitive answer would show up as a third name. In the other direction D1 has B1 as its only direct precedent, while the depth test expects depth 2 and both A1 and B1 as transitive precedents. The checks on C1 and on B1's two dependents keep their meaning under the new addresses.

For the copies, the theory gains the range of the class. Siblings!B3 should give B1:B3, where the present sheet would probably give B1:E3, and the G, H and I columns and Across!B3 should each give their own three rows. The K and L cells stay on the same sheet as the columns they add 1 to, with row 3 still empty, so the test that expects five cells and K1:L4 only needs the new sheet name.

The loop cases keep depth -2 and the AnalyzerException. Loop!A2 and Loop!B1 take the places of D2 and E1, and I add Loop!A1, the other half of the loop, so that both members are covered and not just one. Chains!B1 joins as the plain one-level case with depth 1, which sits between the constant at 0 and the two-level D1.

One side effect has to be checked when the tests are run. K4 used to make row 4 the last filled row of Model, and afterwards that is row 3. Refs!A1 sums A1:A100, far past either row, so the number of precedents reported for it probably comes from a limit of the analyzer's own and not from the filled rows. If that turns out wrong, the answer is to fill another number on Model and leave the expected count alone.

@@ -2,10 +2,11 @@
  * Builds one workbook with NPOI through SheetBuilder, saves it, runs DefaultAnalyzer over the file
  * and keeps the resulting Spreadsheet in a lazily built static that every test reads. Each test
  * fetches cells by a "Sheet!A1" key through Get and compares the analyzer's answers with what the
- * formulas set up in BuildModel imply, so changing one formula there can change the expected
- * values of several tests. Some tests call DetermineDataBlocks or DetermineFormatType on the
- * shared model before reading what those calls fill in. The chart and pivot test builds and
- * analyzes a workbook of its own.
+ * formulas set up in BuildModel imply. Every topic has sheets of its own there, and no formula
+ * refers to the sheets of another topic, so a changed formula only concerns the tests that name
+ * its sheets. Some tests call DetermineDataBlocks or DetermineFormatType on the shared model
+ * before reading what those calls fill in. The chart and pivot test builds and analyzes a
+ * workbook of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +57,11 @@
         private static Spreadsheet BuildModel()
         {
             var builder = new SheetBuilder();
-            // Model is created before the names so that their formulas point at an existing sheet.
-            // Rate names the single cell A3, Rates the range A1:A3 and Vat a constant with no cell
-            // behind it; Refs!A3 and Refs!A4 use the last two.
-            builder.Sheet("Model");
-            var name = builder.Workbook.CreateName();
-            name.NameName = "Rate";
-            name.RefersToFormula = "Model!$A$3";
-            name = builder.Workbook.CreateName();
-            name.NameName = "Rates";
-            name.RefersToFormula = "Model!$A$1:$A$3";
-            name = builder.Workbook.CreateName();
-            name.NameName = "Vat";
-            name.RefersToFormula = "0.21";
-            for (var i = 1; i <= 3; i++)
-            {
-                builder.Set("Model", "A" + i, i + 1).Set("Model", "B" + i, "=A" + i + "*2")
-                    .Set("Model", "G" + i, "=A" + i + "*$A$1").Set("Model", "H" + i, "=SUM(A$1:A" + i + ")")
-                    .Set("Model", "I" + i, "=Rate*A" + i).Set("Other", "B" + i, "=Model!A" + i + "*3");
-            }
-            // C1 gives a two-level chain over B1 and A1; D1 and D2 refer to each other and E1 only
-            // depends on that loop; F1 and F2 cover INDIRECT and a comparison. K1, K2, K4, L1 and
-            // L2 each add 1 to the cell ten columns left, one sibling class with row 3 empty. Refs
-            // covers a long range, a sheet span, a range name and a constant name.
-            builder.Set("Model", "C1", "=B1+A1").Set("Model", "D1", "=D2+1").Set("Model", "D2", "=D1*2").Set("Model", "E1", "=D1*2")
-                .Set("Model", "F1", "=INDIRECT(\"A1\")").Set("Model", "F2", "=A1>2")
-                .Set("Model", "K1", "=A1+1").Set("Model", "K2", "=A2+1").Set("Model", "L1", "=B1+1").Set("Model", "L2", "=B2+1")
-                .Set("Model", "K4", "=A4+1").Set("Other", "A1", "=Model!A1+Model!A2")
-                .Set("Refs", "A1", "=SUM(Model!A1:A100)").Set("Refs", "A2", "=SUM(Model:Other!A1)").Set("Refs", "A3", "=SUM(Rates)").Set("Refs", "A4", "=Vat*Model!A1");
+            AddLinkedSheets(builder);
+            AddChainSheets(builder);
+            AddSiblingSheets(builder);
+            // B1 covers INDIRECT and B2 a comparison.
+            builder.Set("Functions", "A1", 2).Set("Functions", "B1", "=INDIRECT(\"A1\")").Set("Functions", "B2", "=A1>2");
             // A1:B3 is a filled table, C4:C5 touches it only at the corner with B3, and E1 stands
             // alone.
             builder.Set("Blocks", "A1", "Name").Set("Blocks", "B1", "Amount").Set("Blocks", "A2", "x").Set("Blocks", "B2", 3)
@@ -105,6 +83,64 @@
             return analyzer.GetResult();
         }
 
+        /// <summary>
+        /// Model holds only numbers. Other refers to it cell by cell, and Refs covers a long range,
+        /// a sheet span, a range name and a constant name.
+        /// </summary>
+        private static void AddLinkedSheets(SheetBuilder builder)
+        {
+            // Refs!A2 spans the sheets from Model to Other, so these two are created side by side
+            // with no other sheet between them. The names follow, so that their formulas point at
+            // an existing sheet; Vat is a constant with no cell behind it.
+            builder.Sheet("Model");
+            builder.Sheet("Other");
+            AddName(builder, "Rates", "Model!$A$1:$A$3");
+            AddName(builder, "Vat", "0.21");
+            for (var i = 1; i <= 3; i++)
+                builder.Set("Model", "A" + i, i + 1).Set("Other", "B" + i, "=Model!A" + i + "*3");
+            builder.Set("Other", "A1", "=Model!A1+Model!A2")
+                .Set("Refs", "A1", "=SUM(Model!A1:A100)").Set("Refs", "A2", "=SUM(Model:Other!A1)")
+                .Set("Refs", "A3", "=SUM(Rates)").Set("Refs", "A4", "=Vat*Model!A1");
+        }
+
+        /// <summary>
+        /// On Chains, C1 uses both B1 and A1, while D1 reaches A1 only through B1. On Loop, A1 and
+        /// A2 refer to each other and B1 only depends on them.
+        /// </summary>
+        private static void AddChainSheets(SheetBuilder builder)
+        {
+            builder.Set("Chains", "A1", 2).Set("Chains", "B1", "=A1*5")
+                .Set("Chains", "C1", "=B1+A1").Set("Chains", "D1", "=B1+1");
+            builder.Set("Loop", "A1", "=A2+1").Set("Loop", "A2", "=A1*2").Set("Loop", "B1", "=A1/2");
+        }
+
+        /// <summary>
+        /// Columns B, G, H and I of Siblings and column B of Across each hold one formula copied
+        /// down three rows. K1, K2, K4, L1 and L2 each add 1 to the cell ten columns left, one
+        /// sibling class with row 3 empty.
+        /// </summary>
+        private static void AddSiblingSheets(SheetBuilder builder)
+        {
+            // The sheet has to exist before Rate can name its cell A3.
+            builder.Sheet("Siblings");
+            AddName(builder, "Rate", "Siblings!$A$3");
+            for (var i = 1; i <= 3; i++)
+            {
+                builder.Set("Siblings", "A" + i, i + 1).Set("Siblings", "B" + i, "=A" + i + "*2")
+                    .Set("Siblings", "G" + i, "=A" + i + "*$A$1").Set("Siblings", "H" + i, "=SUM(A$1:A" + i + ")")
+                    .Set("Siblings", "I" + i, "=Rate*A" + i).Set("Across", "B" + i, "=Siblings!A" + i + "*3");
+            }
+            builder.Set("Siblings", "K1", "=A1+1").Set("Siblings", "K2", "=A2+1").Set("Siblings", "K4", "=A4+1")
+                .Set("Siblings", "L1", "=B1+1").Set("Siblings", "L2", "=B2+1");
+        }
+
+        private static void AddName(SheetBuilder builder, string nameName, string formula)
+        {
+            var name = builder.Workbook.CreateName();
+            name.NameName = nameName;
+            name.RefersToFormula = formula;
+        }
+
         private static Cell Get(string sheetAndCell)
         {
             var parts = sheetAndCell.Split('!');
@@ -119,28 +155,36 @@
         [Fact]
         public void AnalyzedCellsAnswerPrecedentAndDependentQueries()
         {
-            // C1 is =B1+A1 and B1 is =A1*2, so the direct precedents A1 and B1 are also all the
+            // C1 is =B1+A1 and B1 is =A1*5, so the direct precedents A1 and B1 are also all the
             // transitive ones. The depth counts A1 as 0, B1 as 1 and C1 as 2. B1 is used by C1 and
-            // by L1 (=B1+1), giving two dependents.
-            var total = Get("Model!C1");
-
-            Assert.Equal("Model!A1 Model!B1", Names(total.GetPrecedents()));
-            Assert.Equal("Model!C1 Model!L1", Names(Get("Model!B1").GetDependents()));
-            Assert.Equal(2, Get("Model!B1").NDependents);
+            // by D1 (=B1+1), giving two dependents.
+            var total = Get("Chains!C1");
+
+            Assert.Equal("Chains!A1 Chains!B1", Names(total.GetPrecedents()));
+            Assert.Equal("Chains!C1 Chains!D1", Names(Get("Chains!B1").GetDependents()));
+            Assert.Equal(2, Get("Chains!B1").NDependents);
+            // D1 and A1 are linked only through B1, so neither may turn up as a direct link of the
+            // other.
+            Assert.Equal("Chains!B1", Names(Get("Chains!D1").GetPrecedents()));
+            Assert.Equal("Chains!B1 Chains!C1", Names(Get("Chains!A1").GetDependents()));
             Assert.Equal(2, total.GetPathDepth());
-            Assert.Equal("Model!A1 Model!B1", Names(total.GetTransitivePrecedents()));
+            Assert.Equal("Chains!A1 Chains!B1", Names(total.GetTransitivePrecedents()));
             Assert.False(total.HasCircularDependency());
         }
 
         /// <summary>
-        /// A1 is a constant with depth 0 and no transitive precedents. D2 lies in the D1/D2 loop
-        /// and E1 only depends on it, yet both are expected to report depth -2 and a circular
+        /// Chains!A1 is a constant with depth 0 and no transitive precedents; B1 is one level above
+        /// it and D1 two, with A1 reached through B1. Loop!A1 and Loop!A2 form the loop and Loop!B1
+        /// only depends on it, yet all three are expected to report depth -2 and a circular
         /// dependency, and to throw AnalyzerException when asked for transitive precedents.
         /// </summary>
         [Theory]
-        [InlineData("Model!A1", 0, "")]
-        [InlineData("Model!D2", -2, null)]
-        [InlineData("Model!E1", -2, null)]
+        [InlineData("Chains!A1", 0, "")]
+        [InlineData("Chains!B1", 1, "Chains!A1")]
+        [InlineData("Chains!D1", 2, "Chains!A1 Chains!B1")]
+        [InlineData("Loop!A1", -2, null)]
+        [InlineData("Loop!A2", -2, null)]
+        [InlineData("Loop!B1", -2, null)]
         public void PathDepthCountsFormulaLevelsAndMarksCycles(string address, int depth, string transitive)
         {
             var cell = Get(address);
@@ -155,21 +199,23 @@
 
         /// <summary>
         /// B3 copies =A1*2 and so reaches only A3; G3 keeps the absolute $A$1 besides A3; H3's
-        /// SUM(A$1:A3) spans A1 to A3; I2 adds the named cell A3 to A2; Other!B3 reaches across to
-        /// Model!A3.
-        /// </summary>
-        [Theory]
-        [InlineData("Model!B3", "Model!A3")]
-        [InlineData("Model!G3", "Model!A1 Model!A3")]
-        [InlineData("Model!H3", "Model!A1 Model!A2 Model!A3")]
-        [InlineData("Model!I2", "Model!A2 Model!A3")]
-        [InlineData("Other!B3", "Model!A3")]
-        public void SiblingsInferTheirPrecedentsFromTheFirstCell(string address, string precedents)
+        /// SUM(A$1:A3) spans A1 to A3; I2 adds the named cell A3 to A2; Across!B3 reaches across to
+        /// Siblings!A3. Each formula is copied down three rows and appears nowhere else, so the
+        /// range of the class is exactly those rows of its column.
+        /// </summary>
+        [Theory]
+        [InlineData("Siblings!B3", "Siblings!A3", "B1:B3")]
+        [InlineData("Siblings!G3", "Siblings!A1 Siblings!A3", "G1:G3")]
+        [InlineData("Siblings!H3", "Siblings!A1 Siblings!A2 Siblings!A3", "H1:H3")]
+        [InlineData("Siblings!I2", "Siblings!A2 Siblings!A3", "I1:I3")]
+        [InlineData("Across!B3", "Siblings!A3", "B1:B3")]
+        public void SiblingsInferTheirPrecedentsFromTheFirstCell(string address, string precedents, string range)
         {
             var cell = Get(address);
 
             Assert.Equal(precedents, Names(cell.GetPrecedents()));
             Assert.NotSame(cell, cell.SiblingClass.Cells[0]);
+            Assert.Equal(range, cell.SiblingClass.GetRange());
         }
 
         [Theory]
@@ -205,7 +251,7 @@
             // K4 is a copy of the same relative formula as K1, K2, L1 and L2, so its class has
             // five cells with bounding range K1:L4. The empty row 3 splits it into the contiguous
             // ranges K1:L2 and K4.
-            var siblings = Get("Model!K4").SiblingClass;
+            var siblings = Get("Siblings!K4").SiblingClass;
 
             Assert.Equal(5, siblings.Cells.Count);
             Assert.Equal("K1:L4", siblings.GetRange());
@@ -228,8 +274,8 @@
         }
 
         [Theory]
-        [InlineData("Model!F1", true, false)]
-        [InlineData("Model!F2", false, true)]
+        [InlineData("Functions!B1", true, false)]
+        [InlineData("Functions!B2", false, true)]
         public void IndirectAndTestFormulasAreRecognised(string address, bool indirect, bool test)
         {
             Assert.Equal(indirect, Get(address).IsIndirect());
